The Pause/Quit test can pass even when neither Pause nor Quit saves anything. The 1000 minutes of away time go in before the first launch's frame, and that frame runs before the game "leaves". If the offline coin code stamps the current time while starting up, the relaunch still reports 0 coins and the test passes. The test should only pass when the leave itself writes the time. It should also show that, without a leave, a relaunch that keeps PlayerPrefs still sees the saved away time. Otherwise the 0 proves nothing.

PauseAndQuitSaveTheTimeTheGameWentAway loops over Host.Pause and Host.Quit. On each pass it calls MadeAway(1000, 0, 0) and expects 50. It then calls the leave action, relaunches, makes a new OfflineCoinGeneration, steps once and expects totalCoinGeneration to be 0. Its comment says the 0 matters "although 1000 minutes were saved just before". That is not quite what happens. The 1000 minutes are saved inside the MadeAway call, ahead of the Host.Step that helper runs. A whole frame of OfflineCoinGeneration then runs between that save and the leave.

That frame is the weakness. An offline coin script may well stamp the current time once it has paid out the coins, so that the next launch does not pay the same span twice. If OfflineCoinGeneration does that, the saved time is already "now" before Pause or Quit is called. The relaunch then sees no time away whether the leave wrote anything or not. The expected 0 would hold even with the pause and quit handlers empty. The test claims to check one behaviour but may be checking a different one.

Two things are needed to make the 0 mean something. First, the away time has to be saved again after the first launch's frame and right before the leave. Then the leave is the only thing that runs between the save and the relaunch that could bring it back to now. Second, there needs to be a control case. With the same re-saved 1000 minutes and no leave at all, a relaunch that keeps PlayerPrefs must still report 50. Without that control, a 0 could also come from Host.Relaunch or from the new OfflineCoinGeneration overwriting or ignoring the time. In that case the test would again pass for the wrong reason.

I put the re-save and the control next to each other because they guard against different failures. The re-save rules out the first launch's frame. The control rules out the relaunch path. It shows that a time saved after a frame survives a relaunch and is read as 1000 minutes away, so a 0 after Pause or Quit can only come from the leave. The CoinsComeBack test probably already relies on something close to this. There a saved away time followed by Host.Relaunch is expected to add offline coins. So the control should hold, though it still has to be checked against what Relaunch does to the scene.

The relaunch, make, step and read sequence will now be needed in three places: the control and both leave passes. Writing it out each time would repeat the same four lines. So I add a small helper next to MadeAway. It relaunches keeping PlayerPrefs, adds a fresh OfflineCoinGeneration on a new object, steps once and returns totalCoinGeneration. It mirrors the tail of MadeAway on purpose, so that the first launch and the relaunch read the coins the same way. The only difference is that it does not reset PlayerPrefs or write any away time or upgrade levels. That is exactly the point: the relaunch must see what the first launch and the leave left behind.

I considered a different route: keep the loop as it is and call SaveTimeAway(1000) between MadeAway and leave. That alone fixes the ordering problem. But it leaves the relaunch path unproven. If the relaunch always read 0, the sharpened test would still pass with broken handlers. The control case is what turns the 0 into evidence, so it is worth the few extra lines.

The upgrade arguments stay at 0 and 0 throughout. MadeAway(1000, 0, 0) is already expected to give 50, and that value is the cap at those levels. Upgrate2 and Upgrate3 are left in PlayerPrefs by that call and kept across the relaunch. So the control should read the same 50 for the same 1000 minutes. Suppose the relaunch somehow dropped those levels back to their defaults. Both are written as 0 here, so the result probably would not change either way. That is one reason to keep them at 0 rather than pick upgrade levels that would make the control depend on the relaunch keeping them.

Here is what each version gives when Pause does nothing and OfflineCoinGeneration saves the time after paying out. Today, MadeAway returns 50 and its frame stamps now. The Pause does nothing, and the relaunch sees zero minutes away and returns 0. The test passes. With the change, MadeAway returns 50 and SaveTimeAway(1000) sets the time back by 1000 minutes. The Pause does nothing, so the relaunch sees 1000 minutes and returns 50 where 0 is expected. The test now fails, as it should.

Now take the working case, where Pause saves the current time and startup does not. Today and after the change alike, the relaunch after Pause sees no time away and returns 0. The control relaunch, with no Pause, sees the 1000 minutes saved after the first frame and returns 50. So correct code passes both the old and the new form. The only cases that change outcome are the ones the test was supposed to catch.

No check is dropped or loosened. The 50 from MadeAway is still asserted at the start of each pass. The 0 after each leave is still asserted, now through the helper. One new 50 is asserted for the control. The loop still covers both Host.Pause and Host.Quit in that order. Each pass still starts from MadeAway, which begins a fresh launch, so the control run does not leak PlayerPrefs into the loop.

The comment above the loop has to change, because "saved just before" is only true once the re-save is there. I also describe the control case in a comment above it, since a reader might otherwise wonder why a relaunch expecting 50 sits in a test about saving the time. The new helper gets a short summary in the same style as MadeAway's. It says that it keeps PlayerPrefs and reads the coins after one frame.

One edge remains: SaveTimeAway uses DateTime.Now, so a few milliseconds pass between the re-save and the leave. That is harmless. A leave that saves now turns 1000 minutes into well under a minute, which gives 0 for any whole-minute interval. A missing save leaves almost exactly 1000 minutes, which is far past the cap. Nothing else in the file calls the new helper or depends on the old shape of this test.

@@ -67,6 +67,18 @@
 		return offline.totalCoinGeneration;
 	}
 
+	/// <summary>
+	/// Relaunches keeping PlayerPrefs and returns the coins a new OfflineCoinGeneration reports
+	/// after one frame, so whatever the earlier launch saved is what it reads.
+	/// </summary>
+	static int MadeAwayAfterRelaunch()
+	{
+		Host.Relaunch();
+		OfflineCoinGeneration offline = PlayScene.Make("Offline").AddComponent<OfflineCoinGeneration>();
+		Host.Step();
+		return offline.totalCoinGeneration;
+	}
+
 	[Fact]
 	public void CoinsMadeAwayAreWholeMinutesOverTheOfflineIntervalUpToTheLimit()
 	{
@@ -80,17 +92,22 @@
 	[Fact]
 	public void PauseAndQuitSaveTheTimeTheGameWentAway()
 	{
-		// Each of Pause and Quit must save the current time: after it, a relaunch that keeps
-		// PlayerPrefs sees no time away and makes 0 coins, although 1000 minutes were saved just
-		// before.
+		// The away time is saved again after the first launch's frame, so that frame cannot be
+		// what brings it back to now. Without Pause or Quit, a relaunch that keeps PlayerPrefs
+		// must still see the 1000 minutes and make 50 coins.
+		Assert.Equal(50, MadeAway(1000, 0, 0));
+		SaveTimeAway(1000);
+		Assert.Equal(50, MadeAwayAfterRelaunch());
+
+		// Each of Pause and Quit must save the current time over the 1000 minutes saved just
+		// before it: after it, a relaunch that keeps PlayerPrefs sees no time away and makes 0
+		// coins.
 		foreach (System.Action leave in new System.Action[] { Host.Pause, Host.Quit })
 		{
 			Assert.Equal(50, MadeAway(1000, 0, 0));
+			SaveTimeAway(1000);
 			leave();
-			Host.Relaunch();
-			OfflineCoinGeneration offline = PlayScene.Make("Offline").AddComponent<OfflineCoinGeneration>();
-			Host.Step();
-			Assert.Equal(0, offline.totalCoinGeneration);
+			Assert.Equal(0, MadeAwayAfterRelaunch());
 		}
 	}
 
